Teachers can only page forward and back with the wireless keypad during a slideshow. The title bar advertises ESC to leave the show and F5 to start from the first slide, but neither is reachable from the keypad. A teacher who has wandered deep into a deck has to walk back to the keyboard. The keypad should be able to restart the show from the first slide, leave the show, and jump to the first or last slide. Each slideshow window should also be able to go back to the old behaviour, paging only, so a stray press cannot end a lesson's show.

Today the page handler is one switch over `ReqInfo`. When the main form's `ChairControl` event fires, `Req_ChairControl` sends `{UP}` for "2" and `{DOWN}` for "8". Every other value is silently dropped. The window's own title text reads "快捷键: 取消播放 ESC;从起始页播放 F5", so the keyboard user is told about two show-level commands. The keypad user gets neither of them. The keypad is the whole reason the window subscribes to `ChairControl` at all, so this is a real gap in this class's own job rather than something for the main form.

The keys the keypad lacks are all ordinary slideshow keystrokes. F5 starts the show from the first slide, which this class already sends twice on its own: once in Load when the connection is not Ready, and once from `Timer_Tick`. ESC leaves the show. Home and End move to the first and last slide while the show runs. Since the class already drives the show purely through `SendKeys.SendWait`, the natural extension is more of the same. No new mechanism is needed, and the embedded document control does not have to be touched.

I want the mapping from keypad value to keystroke in one place rather than a longer switch. A static read-only `Dictionary<string, string>` makes the keypad layout readable at a glance. It keeps "2" and "8" exactly where they are and gives each new entry a short comment in the file's own bilingual style. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import goes in alongside the existing `System.ComponentModel` one. For the new values I take "1" for Home, "3" for End, "5" for F5 and "0" for ESC. They sit on otherwise unused digits, and "5" in the middle of a pad is easy to find for "start over".

A longer switch would work too. But the lookup table separates the "which key means what" decision from the "is this key allowed" decision, and I need that second decision because of the option.

That option matters because ESC is destructive in a lesson. One accidental press drops the teacher out of the show back into the editing view, and getting back requires F5, which now also comes from the keypad. Some classrooms will prefer the old paging-only behaviour. So the window gets a boolean, defaulting to true, and a public property `KeypadShowControl` to read or set it. There is also a second constructor, `PlayPPTWindow(string _filePath, bool _keypadShowControl)`, that chains to the existing one and then stores the flag.

When the flag is false, the handler still looks the value up but only acts on it if it is one of the two page keys. That reproduces today's behaviour exactly: "2" and "8" work, everything else is ignored.

The existing single-argument constructor stays exactly as it is. The code that opens a slide from the teaching window builds the form with just a path and then registers it under `IDNUM()`. The keypad tests do the same inside a `using` block and then call `ActiveChanged` with that ID. None of that changes. They get the new keys by default because the field starts at true. For those callers, the only difference is that keypad values "0", "1", "3" and "5" now produce a keystroke instead of nothing, and that difference is the point of the task.

One subtlety in the rewrite is null. `switch (ReqInfo)` on a null string simply matches no case and does nothing. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. Because this runs inside an event raised by the main form's request object, an exception there would escape into whatever raised the event. So I keep the existing outcome by returning early when `ReqInfo` is null before the lookup. This is not a new guard; it preserves what the switch already did for that input.

Take the value "8" first. Under the present lines the switch hits the "8" case and calls `SendKeys.SendWait("{DOWN}")`. Under the new lines the lookup finds "{DOWN}". "8" counts as a page key, so the flag does not matter, and the same `SendKeys.SendWait("{DOWN}")` runs. The slideshow advances one slide in both cases.

Now take "5". Under the present lines no case matches and nothing happens. Under the new lines with the default flag, the lookup finds "{F5}" and `SendKeys.SendWait("{F5}")` restarts the show from the first slide, just as the title bar promises for the keyboard. If the window was constructed with `false`, or the property was set to false, "5" is found but is not a page key, so the handler returns and nothing happens, which is today's result.

A value like "9" is absent from the table and is ignored in every configuration, again matching today.

The comment inside the old handler says the keys go to whichever window has focus. That remains true, since I am still using `SendKeys`, so I keep that sentence with the new handler. The summary tag currently reads only "处理翻页". I widen it to mention show control as well, so the description matches what the method does. The file's header comment says page requests turn into Up/Down keystrokes, which will no longer be the whole story. I rewrite those two lines to list the new keys and mention that the extra ones can be switched off per window.

The `CreateVote` note about double subscription sending every key twice still holds for the new keys, so it needs no change.

I deliberately leave the not-Ready branch of Load alone. When the base station is not connected, no `ChairControl` events arrive, so the new keys change nothing there. Its message text stays as it is. The timer's F5 also stays a direct `SendKeys` call. The class keeps a single style of sending keys, and nothing about the one-shot start needs the table.

I also do not try to track whether the show is currently running before sending Home or End. Outside the show, those keys just move within the editing view, much as Up and Down already do today. Adding state for that would be a separate feature.

A test should pin down the mapping for each value with the flag on and off. "2" and "8" must always produce Up and Down. "0", "1", "3" and "5" must produce ESC, Home, End and F5 only when the flag is true, and nothing when it is false. An unknown value and null must produce nothing and must not throw. Finally, the existing single-argument construction used by the keypad tests should keep the flag at true.

@@ -1,6 +1,8 @@
 /*
- * Opens a slide file in an embedded document control, starts the show by sending F5 and turns page
- * requests from the main form's ChairControl event into Up/Down keystrokes. Load opens the file,
+ * Opens a slide file in an embedded document control, starts the show by sending F5 and turns
+ * keypad requests from the main form's ChairControl event into keystrokes: Up/Down pages, Home/End
+ * jump to the first and last slide, F5 restarts from the first slide and ESC leaves the show. The
+ * show keys beyond Up/Down can be switched off per window. Load opens the file,
  * records the form size and starts a one-shot timer that sends F5 after 500 ms. CreateVote and
  * RemoveVote attach and detach the page handler. Activation and closing report to
  * HomeForm.MainFormObject, passing the window handle string from IDNUM as this form's ID.
@@ -12,6 +14,7 @@
 using Model;
 using Model.Enum;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,10 +32,50 @@
         private IContainer components = null;
         private AxFramerControl axFramerControl1;
 
+        /// <summary>
+        /// Keypad value (ReqInfo of ChairControl) to the keystroke it produces in the show.
+        /// "2" and "8" page up and down; the others mirror the shortcuts named in the title bar
+        /// (F5 plays from the first slide, ESC leaves the show) and add jumps to the first and
+        /// last slide.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeypadKeys = new Dictionary<string, string>
+        {
+            { "2", "{UP}" },     //上翻页
+            { "8", "{DOWN}" },   //下翻页
+            { "1", "{HOME}" },   //第一页
+            { "3", "{END}" },    //最后一页
+            { "5", "{F5}" },     //从起始页播放
+            { "0", "{ESC}" },    //取消播放
+        };
+
+        /// <summary>
+        /// When false only "2" and "8" are acted on, so the keypad can page but cannot restart,
+        /// leave or jump within the show.
+        /// </summary>
+        private bool keypadShowControl = true;
+
         public PlayPPTWindow(string _filePath)
         {
             filePath = _filePath;
             InitializeComponent();
+        }
+
+        /// <param name="_filePath">Slide file to open.</param>
+        /// <param name="_keypadShowControl">false limits the keypad to page up/down.</param>
+        public PlayPPTWindow(string _filePath, bool _keypadShowControl)
+            : this(_filePath)
+        {
+            keypadShowControl = _keypadShowControl;
+        }
+
+        /// <summary>
+        /// Whether the keypad may also restart (F5), leave (ESC) or jump to the first/last slide
+        /// (Home/End). Defaults to true.
+        /// </summary>
+        public bool KeypadShowControl
+        {
+            get { return keypadShowControl; }
+            set { keypadShowControl = value; }
         }
 
         #region 初始化
@@ -98,21 +141,31 @@
         }
 
         /// <summary>
-        /// 处理翻页
+        /// 处理翻页及播放控制
         /// </summary>
         private void Req_ChairControl(string BaseTag, int KeyID, int ReqType, string ReqInfo)
         {
-            // "2" sends Up and "8" sends Down; any other value is ignored. The keys go to
-            // whichever window has focus.
-            switch (ReqInfo)
-            {
-                case "2"://上翻页
-                    SendKeys.SendWait("{UP}");
-                    break;
-                case "8"://下翻页
-                    SendKeys.SendWait("{DOWN}");
-                    break;
-            }
+            // Values found in KeypadKeys send their keystroke; any other value is ignored. With
+            // KeypadShowControl off only "2" and "8" are sent. The keys go to whichever window
+            // has focus.
+            string keys;
+            if (ReqInfo == null || !KeypadKeys.TryGetValue(ReqInfo, out keys))
+            {
+                return;
+            }
+            if (!keypadShowControl && !IsPageKey(ReqInfo))
+            {
+                return;
+            }
+            SendKeys.SendWait(keys);
+        }
+
+        /// <summary>
+        /// True for the two keypad values that only turn pages.
+        /// </summary>
+        private static bool IsPageKey(string reqInfo)
+        {
+            return reqInfo == "2" || reqInfo == "8";
         }
 
         private void PlayPPTWindow_SizeChanged(object sender, EventArgs e)
